The statements for the offline database spell out every table and column name by hand, so one column name recurs in many strings. The statements that write whole rows to the list info, list views, content types and per-list file tables name no columns, so they depend silently on creation order. The comment for the list info merge even gives a different order from the table. Define each shared name once and make those writes state their columns, keeping today's parameter order. Correct the comment. Beyond identifier case and quoting, no other statement should change.

The four whole-row writes are the weak point. SetListAndSchema, InsertToListViews, InsertContentType and FillFileListTable all say VALUES with a row of question marks and nothing about which column each mark fills. The only thing that ties a parameter to a column is the order in the matching CREATE TABLE statement, which sits much further down. Anyone who inserts a column in the middle of a table, or adds one at the end, breaks a write without any hint in the write itself.

The list info table shows that this is more than a theoretical worry. The comment on SetListAndSchema promises LIST_ID, URL, LIST_SCHEMA, TOKEN, ACCOUNTID, LAST_SYNC, but the table is created with LIST_ID, LIST_SCHEMA, URL and then the rest. Both URL and LIST_SCHEMA are TEXT NOT NULL, so a caller who trusts the comment stores the address in the schema column and the schema in the address column, and the engine accepts it.

Take bound values 'A1', 'S', 'U' and three more for that merge. Today the statement is MERGE INTO LIST_INFO KEY(LIST_ID) VALUES (?,?,?,?,?,?), and 'S' lands in LIST_SCHEMA because that is the second column created. Afterwards it is MERGE INTO LIST_INFO (LIST_ID,LIST_SCHEMA,URL,TOKEN,ACCOUNTID,LAST_SYNC) KEY(LIST_ID) VALUES (?,?,?,?,?,?), and 'S' still lands in LIST_SCHEMA. The binding is the same, but now the statement says so.

I have to choose which of the two orders to write down, and it must be the table's. Existing callers bind by position, so whatever they pass second goes into LIST_SCHEMA today. Following the comment instead would silently redirect their second and third values. Callers probably bind the schema second already, since FetchListSchema reads LIST_SCHEMA back, but that is worth a check. The comment is what is wrong, so the comment changes.

The second half of the problem is repetition. LIST_ID appears in the deletes, the list info lookups, the view queries, the content type queries, the location merge and the creation statements, always as loose text inside a longer string. A typo in any one of them compiles happily and only fails when that statement runs. If the names are constants, a mistyped identifier stops the build, and a reader can find every statement that touches a column by looking for its uses.

I keep the new names private. Nothing outside needs them to run the existing queries, and exposing them would invite other code to assemble its own SQL. The public constants stay constants with the same names, because concatenating constants is itself a constant expression in C#. LastSync already holds LAST_SYNC, so I reuse it for that column rather than introducing a second constant with the same text.

An alternative would be to describe each table as an object that generates its statements. That is heavier than this class wants to be: it holds query strings, and several of them already build on smaller constants such as FolderType. Plain composition keeps each statement readable in place and leaves the format placeholders where they are. Another option is only adding column lists to the four writes, but then those lists would be a further copy of names typed by hand, kept in step with the creation statements by care alone.

The per-list file table is slightly different because its columns are created with quotes. I put the quotes inside those column constants, and inside the constant for the table name, which still carries the {0} placeholder. For a table name of Docs, FillFileListTable now formats to INSERT INTO "Docs_FILES" followed by "ITEMID","URL","LOCAL_FILE_PATH","PARENT","FILE_SIZE","FILE_VERSION","LAST_MODIFIED","EDITED_FILE_PATH" in parentheses and then the eight parameters. Today it goes straight from the table name to VALUES.

Two identifiers change in spelling only. SelectAllItemsInFolder writes PARENT without quotes while the column is created as "PARENT"; using the shared constant quotes it, which names exactly the column that exists. The content type select and delete write list_id in lower case without quotes, and become LIST_ID, the spelling used when the table is created. Neither can resolve to a different column, because each now matches the creation statement literally.

FindItemIdByUrl needs restraint. It reads ITEMID and URL, which are file table columns, yet its FROM clause is plain "{0}" without the _FILES suffix its neighbours have. Its callers may be passing the full table name already, so adding the suffix could point them at a table that does not exist. I use the shared column constants there and leave the table placeholder alone. The same goes for odd details like the missing space after FILE_SIZE TEXT in the file table creation.

DeleteOfflineLocation is consumed by OfflineListItemStorage, which runs every element through format with the list ID. That keeps working because the array still has five strings with the same placeholders in the same order. With a list ID of A1, the first element gives DELETE FROM LIST_INFO WHERE LIST_ID='A1'; both before and after. The drop statement for the list's own tables also expands to the same text, with the file table name now coming from the shared constant.

The creation statements must produce the same text as today, because CREATE TABLE IF NOT EXISTS only takes effect on databases that lack the table, and I do not want new databases to differ from old ones. I therefore compose them from the constants but keep types, defaults and column order, including VERSION TEXT DEFAULT -1. Columns that occur nowhere else, such as LAST_SYNC_DATE and SYNC_STATUS, stay as literals, as does the whole STORAGE_VERSION line. SelectOnlyFiles and SelectFolders likewise pick up TypeField instead of repeating $Type, with identical results.

There is a practical gain when a table grows. If LIST_VIEWS ever gets a fourth, nullable column, INSERT INTO LIST_VIEWS VALUES(?,?,?) supplies three values for four columns and is refused. INSERT INTO LIST_VIEWS (LIST_ID,VIEW_ID,VIEW_DEFINITION) VALUES(?,?,?) keeps working and leaves the new column empty. The limit is that a new mandatory column still needs a value from the caller, which is as it should be.

A test should compare the creation strings and the lookup strings with their present literal text, since equality there is the whole promise. For the four writes it should create the tables in an empty database, bind a distinct value to each parameter, and read every column back by name. For the list info row it should assert that the second value comes back from LIST_SCHEMA and the third from URL. That pins the order that the old comment got wrong.

@@ -19,6 +19,81 @@
 		public const string FolderType = "folder";
 		public const string ContentSiteType = "site";
 
+		#region table layout
+		// Tables that are shared by all the synced lists.
+		private const string ListInfoTable = "LIST_INFO";
+		private const string ListViewsTable = "LIST_VIEWS";
+		private const string ListContentTypesTable = "LIST_CONTENT_TYPES";
+		private const string OfflineLocationTable = "OFFLINE_LOCATION";
+
+		/// <summary>
+		/// The table that holds the files of a single list, quotes included.
+		/// STRUCTURE: TABLE_NAME
+		/// </summary>
+		private const string ListFilesTable = "\"{0}_FILES\"";
+
+		// Columns that appear in more than one shared table.
+		private const string ListIdColumn = "LIST_ID";
+		private const string UrlColumn = "URL";
+		private const string TokenColumn = "TOKEN";
+
+		// Other columns of LIST_INFO, in addition to LastSync.
+		private const string ListSchemaColumn = "LIST_SCHEMA";
+		private const string AccountIdColumn = "ACCOUNTID";
+
+		// Other columns of LIST_VIEWS.
+		private const string ViewIdColumn = "VIEW_ID";
+		private const string ViewDefinitionColumn = "VIEW_DEFINITION";
+
+		// Other columns of LIST_CONTENT_TYPES.
+		private const string ContentTypeIdColumn = "CONTENT_TYPE_ID";
+		private const string DefinitionColumn = "DEFINITION";
+		private const string NameColumn = "NAME";
+		private const string DescriptionColumn = "DESCRIPTION";
+		private const string IsDefaultColumn = "IS_DEFAULT";
+		private const string VersionColumn = "VERSION";
+
+		// Other columns of OFFLINE_LOCATION that are used outside its creation.
+		private const string LocationTypeColumn = "LOCATION_TYPE";
+
+		// Columns of the file table of a list, quotes included.
+		private const string FileItemIdColumn = "\"ITEMID\"";
+		private const string FileUrlColumn = "\"URL\"";
+		private const string FileLocalPathColumn = "\"LOCAL_FILE_PATH\"";
+		private const string FileParentColumn = "\"PARENT\"";
+		private const string FileSizeColumn = "\"FILE_SIZE\"";
+		private const string FileVersionColumn = "\"FILE_VERSION\"";
+		private const string FileLastModifiedColumn = "\"LAST_MODIFIED\"";
+		private const string FileEditedPathColumn = "\"EDITED_FILE_PATH\"";
+
+		/// <summary>
+		/// Columns of LIST_INFO, in the order in which their values are bound.
+		/// </summary>
+		private const string ListInfoColumns =
+			ListIdColumn + "," + ListSchemaColumn + "," + UrlColumn + "," +
+			TokenColumn + "," + AccountIdColumn + "," + LastSync;
+
+		/// <summary>
+		/// Columns of LIST_VIEWS, in the order in which their values are bound.
+		/// </summary>
+		private const string ListViewsColumns =
+			ListIdColumn + "," + ViewIdColumn + "," + ViewDefinitionColumn;
+
+		/// <summary>
+		/// Columns of LIST_CONTENT_TYPES, in the order in which their values are bound.
+		/// </summary>
+		private const string ListContentTypesColumns =
+			ListIdColumn + "," + ContentTypeIdColumn + "," + DefinitionColumn + "," +
+			NameColumn + "," + DescriptionColumn + "," + IsDefaultColumn + "," + VersionColumn;
+
+		/// <summary>
+		/// Columns of the file table of a list, in the order in which their values are bound.
+		/// </summary>
+		private const string ListFilesColumns =
+			FileItemIdColumn + "," + FileUrlColumn + "," + FileLocalPathColumn + "," + FileParentColumn + "," +
+			FileSizeColumn + "," + FileVersionColumn + "," + FileLastModifiedColumn + "," + FileEditedPathColumn;
+		#endregion
+
 		public static readonly string[] CreateAliases =
 		{
 			"DROP ALIAS IF EXISTS COMPARE_TAXONOMY",
@@ -34,11 +109,11 @@
 		/// </summary>
 		public static readonly string[] DeleteOfflineLocation =
 		{
-			"DELETE FROM LIST_INFO WHERE LIST_ID='{0}';",
-			"DELETE FROM LIST_VIEWS WHERE LIST_ID='{0}';",
-			"DELETE FROM OFFLINE_LOCATION WHERE LIST_ID='{0}';",
-			"DELETE FROM LIST_CONTENT_TYPES WHERE LIST_ID='{0}';",
-			"DROP TABLE IF EXISTS \"{0}\", \"{0}_CHANGES\", \"{0}_FILES\", \"{0}_OFFLINE_CHANGES\";"
+			"DELETE FROM " + ListInfoTable + " WHERE " + ListIdColumn + "='{0}';",
+			"DELETE FROM " + ListViewsTable + " WHERE " + ListIdColumn + "='{0}';",
+			"DELETE FROM " + OfflineLocationTable + " WHERE " + ListIdColumn + "='{0}';",
+			"DELETE FROM " + ListContentTypesTable + " WHERE " + ListIdColumn + "='{0}';",
+			"DROP TABLE IF EXISTS \"{0}\", \"{0}_CHANGES\", " + ListFilesTable + ", \"{0}_OFFLINE_CHANGES\";"
 		};
 
 		/// <summary>
@@ -50,36 +125,37 @@
 		/// Select list schema if within list info we have the schema.
 		/// STRUCTURE: LIST_SCHEMA
 		/// </summary>
-		public const string FetchListSchema = "SELECT LIST_SCHEMA FROM LIST_INFO WHERE LIST_ID='{0}'";
+		public const string FetchListSchema = "SELECT " + ListSchemaColumn + " FROM " + ListInfoTable + " WHERE " + ListIdColumn + "='{0}'";
 
 		/// <summary>
 		/// Merge the list with another one
-		/// STRUCTURE: LIST_ID,URL,LIST_SCHEMA,TOKEN,ACCOUNTID,LAST_SYNC
-		/// </summary>
-		public const string SetListAndSchema = "MERGE INTO LIST_INFO KEY(LIST_ID) VALUES (?,?,?,?,?,?)";
+		/// STRUCTURE: LIST_ID,LIST_SCHEMA,URL,TOKEN,ACCOUNTID,LAST_SYNC
+		/// </summary>
+		public const string SetListAndSchema =
+			"MERGE INTO " + ListInfoTable + " (" + ListInfoColumns + ") KEY(" + ListIdColumn + ") VALUES (?,?,?,?,?,?)";
 
 		/// <summary>
 		/// Make sure that the list exists.
 		/// STRUCTURE: LIST_ID
 		/// </summary>
-		public const string VerifyListExistance = "SELECT LIST_ID FROM LIST_INFO WHERE LIST_ID=?";
+		public const string VerifyListExistance = "SELECT " + ListIdColumn + " FROM " + ListInfoTable + " WHERE " + ListIdColumn + "=?";
 
 		/// <summary>
 		/// Get List by URLs
 		/// STRUCTURE: URL1,URL2...
 		/// </summary>
-		public const string FindListByUrl = "SELECT LIST_ID FROM LIST_INFO WHERE UPPER(URL) IN ({0})";
+		public const string FindListByUrl = "SELECT " + ListIdColumn + " FROM " + ListInfoTable + " WHERE UPPER(" + UrlColumn + ") IN ({0})";
 
 		/// <summary>
 		/// STRUCTURE: url
 		/// </summary>
-		public const string GetListIdByUrl = "SELECT LIST_ID FROM LIST_INFO WHERE UPPER(URL)=UPPER(?)";
+		public const string GetListIdByUrl = "SELECT " + ListIdColumn + " FROM " + ListInfoTable + " WHERE UPPER(" + UrlColumn + ")=UPPER(?)";
 
 		/// <summary>
 		/// Select the last time a list was synced.
 		/// STRUCTURE: LIST_ID
 		/// </summary>
-		public const string GetLastSyncByListId = "SELECT LAST_SYNC FROM LIST_INFO WHERE LIST_ID=?";
+		public const string GetLastSyncByListId = "SELECT " + LastSync + " FROM " + ListInfoTable + " WHERE " + ListIdColumn + "=?";
 
 		/// <summary>
 		/// Check if the table exists.
@@ -91,19 +167,19 @@
 		/// Check if a list information is defined in the database.
 		/// STRUCTURE: LIST_ID
 		/// </summary>
-		public const string CheckIfListInfoExists = "SELECT LIST_ID FROM LIST_INFO WHERE LIST_ID='{0}'";
+		public const string CheckIfListInfoExists = "SELECT " + ListIdColumn + " FROM " + ListInfoTable + " WHERE " + ListIdColumn + "='{0}'";
 
 		/// <summary>
 		/// Update the token
 		/// STRUCTURE: TOKEN,LIST_ID
 		/// </summary>
-		public const string UpdateListToken = "UPDATE LIST_INFO SET TOKEN=? WHERE LIST_ID=?";
+		public const string UpdateListToken = "UPDATE " + ListInfoTable + " SET " + TokenColumn + "=? WHERE " + ListIdColumn + "=?";
 
 		/// <summary>
 		/// Get the token
 		/// STRUCTURE: LIST_ID
 		/// </summary>
-		public const string GetListToken = "SELECT TOKEN FROM LIST_INFO WHERE LIST_ID=?";
+		public const string GetListToken = "SELECT " + TokenColumn + " FROM " + ListInfoTable + " WHERE " + ListIdColumn + "=?";
 		#endregion
 
 		/// <summary>
@@ -161,9 +237,9 @@
 		/// </summary>
 		public const string SelectAllMetadataInFolderRecursive = "SELECT * FROM \"{0}\" WHERE \"" + FolderPathField + "\" LIKE '{1}%'";
 
-		public const string SelectOnlyFiles = " AND \"$Type\"<>'" + FolderType + "'";
-
-		public const string SelectFolders = "(\"$Type\" = '" + FolderType + "')";
+		public const string SelectOnlyFiles = " AND \"" + TypeField + "\"<>'" + FolderType + "'";
+
+		public const string SelectFolders = "(\"" + TypeField + "\" = '" + FolderType + "')";
 
 		public const string BaseSelectMetadata = "SELECT \"" + ItemPathField + "\",\"" + TypeField;
 
@@ -181,44 +257,45 @@
 		/// <summary>
 		/// STRUCTURE: LIST_ID, VIEW_ID
 		/// </summary>
-		public const string DeleteFromListViews = "DELETE FROM LIST_VIEWS WHERE LIST_ID='{0}' AND VIEW_ID='{1}'";
+		public const string DeleteFromListViews = "DELETE FROM " + ListViewsTable + " WHERE " + ListIdColumn + "='{0}' AND " + ViewIdColumn + "='{1}'";
 
 		/// <summary>
 		/// STRUCTURE: LIST_ID, VIEW_ID, VIEW_DEFINITION
 		/// </summary>
-		public const string InsertToListViews = "INSERT INTO LIST_VIEWS VALUES(?,?,?)";
-
-		/// <summary>
-		/// STRUCTURE: LIST_ID
-		/// </summary>
-		public const string SelectListViews = "SELECT VIEW_DEFINITION FROM LIST_VIEWS WHERE LIST_ID='{0}'";
-
-		/// <summary>
-		/// STRUCTURE: LIST_ID
-		/// </summary>
-		public const string SelectListViewIds = "SELECT VIEW_ID FROM LIST_VIEWS WHERE LIST_ID='{0}'";
+		public const string InsertToListViews = "INSERT INTO " + ListViewsTable + " (" + ListViewsColumns + ") VALUES(?,?,?)";
+
+		/// <summary>
+		/// STRUCTURE: LIST_ID
+		/// </summary>
+		public const string SelectListViews = "SELECT " + ViewDefinitionColumn + " FROM " + ListViewsTable + " WHERE " + ListIdColumn + "='{0}'";
+
+		/// <summary>
+		/// STRUCTURE: LIST_ID
+		/// </summary>
+		public const string SelectListViewIds = "SELECT " + ViewIdColumn + " FROM " + ListViewsTable + " WHERE " + ListIdColumn + "='{0}'";
 
 		/// <summary>
 		/// STRUCTURE: LIST_ID, VIEW_ID
 		/// </summary>
-		public const string SelectListViewById = "SELECT VIEW_DEFINITION FROM LIST_VIEWS WHERE LIST_ID='{0}' AND VIEW_ID='{1}'";
+		public const string SelectListViewById = "SELECT " + ViewDefinitionColumn + " FROM " + ListViewsTable + " WHERE " + ListIdColumn + "='{0}' AND " + ViewIdColumn + "='{1}'";
 		#endregion
 		
 		#region Content Types
 		/// <summary>
 		/// STRUCTURE: LIST_ID
 		/// </summary>
-		public const string GetContentTypes = "SELECT * FROM LIST_CONTENT_TYPES WHERE list_id = ?";
-
-		/// <summary>
-		/// STRUCTURE: LIST_ID
-		/// </summary>
-		public const string DeleteListContentTypes = "DELETE FROM LIST_CONTENT_TYPES WHERE list_id=?";
+		public const string GetContentTypes = "SELECT * FROM " + ListContentTypesTable + " WHERE " + ListIdColumn + " = ?";
+
+		/// <summary>
+		/// STRUCTURE: LIST_ID
+		/// </summary>
+		public const string DeleteListContentTypes = "DELETE FROM " + ListContentTypesTable + " WHERE " + ListIdColumn + "=?";
 
 		/// <summary>
 		/// STRUCTURE: LIST_ID, CONTENT_TYPE_ID, DEFINITION, NAME, DESCRIPTION, IS_DEFAULT, VERSION
 		/// </summary>
-		public const string InsertContentType = "INSERT INTO LIST_CONTENT_TYPES VALUES(?,?,?,?,?,?,?)";
+		public const string InsertContentType =
+			"INSERT INTO " + ListContentTypesTable + " (" + ListContentTypesColumns + ") VALUES(?,?,?,?,?,?,?)";
 		#endregion
 
 		/// <summary>
@@ -234,42 +311,52 @@
 		/// <summary>
 		/// STRUCTURE: TABLE_NAME
 		/// </summary>
-		public const string FillFileListTable = "INSERT INTO \"{0}_FILES\" VALUES (?,?,?,?,?,?,?,?)";
+		public const string FillFileListTable = "INSERT INTO " + ListFilesTable + " (" + ListFilesColumns + ") VALUES (?,?,?,?,?,?,?,?)";
 
 		/// <summary>
 		/// STRUCTURE: TABLE_NAME, PATH
 		/// </summary>
-		public const string FindItemIdByPath = "SELECT \"ITEMID\" FROM \"{0}_FILES\" WHERE \"LOCAL_FILE_PATH\"='{1}'";
+		public const string FindItemIdByPath = "SELECT " + FileItemIdColumn + " FROM " + ListFilesTable + " WHERE " + FileLocalPathColumn + "='{1}'";
 
 		/// <summary>
 		/// STRUCTURE: TABLE_NAME, PATH1, PATH2 ...
 		/// </summary>
-		public const string FindItemsIdsByPath = "SELECT \"ITEMID\" FROM \"{0}_FILES\" WHERE \"LOCAL_FILE_PATH\" IN ('{1}')";
+		public const string FindItemsIdsByPath = "SELECT " + FileItemIdColumn + " FROM " + ListFilesTable + " WHERE " + FileLocalPathColumn + " IN ('{1}')";
 
 		/// <summary>
 		/// STRUCTURE: TABLE_NAME, URL
 		/// </summary>
-		public const string FindItemIdByUrl = "SELECT \"ITEMID\" FROM \"{0}\" WHERE \"URL\"='{1}'";
+		public const string FindItemIdByUrl = "SELECT " + FileItemIdColumn + " FROM \"{0}\" WHERE " + FileUrlColumn + "='{1}'";
 
 		/// <summary>
 		/// STRUCTURE: TABLE_NAME, FOLDER
 		/// </summary>
-		public const string SelectAllItemsInFolder = "SELECT * FROM \"{0}_FILES\" WHERE PARENT='{1}'";
+		public const string SelectAllItemsInFolder = "SELECT * FROM " + ListFilesTable + " WHERE " + FileParentColumn + "='{1}'";
 
 		/// <summary>
 		/// STRUCTURE: TABLE_NAME
 		/// </summary>
-		public const string CreateListFileTable = "CREATE TABLE IF NOT EXISTS \"{0}_FILES\" (\"ITEMID\" TEXT, \"URL\" TEXT NOT NULL, \"LOCAL_FILE_PATH\" TEXT, \"PARENT\" TEXT, \"FILE_SIZE\" TEXT,\"FILE_VERSION\" TEXT, \"LAST_MODIFIED\" TEXT, \"EDITED_FILE_PATH\" TEXT)";
+		public const string CreateListFileTable =
+			"CREATE TABLE IF NOT EXISTS " + ListFilesTable + " (" +
+			FileItemIdColumn + " TEXT, " +
+			FileUrlColumn + " TEXT NOT NULL, " +
+			FileLocalPathColumn + " TEXT, " +
+			FileParentColumn + " TEXT, " +
+			FileSizeColumn + " TEXT," +
+			FileVersionColumn + " TEXT, " +
+			FileLastModifiedColumn + " TEXT, " +
+			FileEditedPathColumn + " TEXT)";
 
 		/// <summary>
 		/// STRUCTURE: SET Status='Status', Progress='Progress', Token='Token', SYNC_STATUS='SyncStatus' WHERE URL='Url'
 		/// </summary>
-		public const string LocationStatusUpdate = "UPDATE OFFLINE_LOCATION SET {0} WHERE UPPER(URL)=UPPER(?)";
+		public const string LocationStatusUpdate = "UPDATE " + OfflineLocationTable + " SET {0} WHERE UPPER(" + UrlColumn + ")=UPPER(?)";
 
 		/// <summary>
 		/// STRUCTURE: URL, LIST_ID, LOCATION_TYPE
 		/// </summary>
-		public const string InsertOfflineLocation = "MERGE INTO OFFLINE_LOCATION (URL, LIST_ID, LOCATION_TYPE) KEY(URL) VALUES(?,?,?)";
+		public const string InsertOfflineLocation =
+			"MERGE INTO " + OfflineLocationTable + " (" + UrlColumn + ", " + ListIdColumn + ", " + LocationTypeColumn + ") KEY(" + UrlColumn + ") VALUES(?,?,?)";
 		#region Create db
 
 		/// <summary>
@@ -277,10 +364,32 @@
 		/// </summary>
 		public static readonly string[] OfflineDBCreation =
 		{
-			"CREATE TABLE IF NOT EXISTS OFFLINE_LOCATION (URL TEXT NOT NULL, LIST_ID TEXT NOT NULL, LOCATION_TYPE TEXT, LAST_SYNC_DATE DATE, STATUS TEXT, PROGRESS TEXT, TOKEN TEXT, SYNC_STATUS TEXT);",
-			"CREATE TABLE IF NOT EXISTS LIST_VIEWS (LIST_ID TEXT NOT NULL, VIEW_ID TEXT NOT NULL, VIEW_DEFINITION TEXT);",
-			"CREATE TABLE IF NOT EXISTS LIST_INFO (LIST_ID TEXT NOT NULL PRIMARY KEY, LIST_SCHEMA TEXT NOT NULL, URL TEXT NOT NULL, TOKEN TEXT, ACCOUNTID TEXT, LAST_SYNC TIMESTAMP);",
-			"CREATE TABLE IF NOT EXISTS LIST_CONTENT_TYPES (LIST_ID TEXT NOT NULL, CONTENT_TYPE_ID TEXT NOT NULL, DEFINITION TEXT, NAME TEXT, DESCRIPTION TEXT, IS_DEFAULT BOOLEAN DEFAULT FALSE, VERSION TEXT DEFAULT -1);",
+			"CREATE TABLE IF NOT EXISTS " + OfflineLocationTable + " (" +
+				UrlColumn + " TEXT NOT NULL, " +
+				ListIdColumn + " TEXT NOT NULL, " +
+				LocationTypeColumn + " TEXT, " +
+				"LAST_SYNC_DATE DATE, STATUS TEXT, PROGRESS TEXT, " +
+				TokenColumn + " TEXT, " +
+				"SYNC_STATUS TEXT);",
+			"CREATE TABLE IF NOT EXISTS " + ListViewsTable + " (" +
+				ListIdColumn + " TEXT NOT NULL, " +
+				ViewIdColumn + " TEXT NOT NULL, " +
+				ViewDefinitionColumn + " TEXT);",
+			"CREATE TABLE IF NOT EXISTS " + ListInfoTable + " (" +
+				ListIdColumn + " TEXT NOT NULL PRIMARY KEY, " +
+				ListSchemaColumn + " TEXT NOT NULL, " +
+				UrlColumn + " TEXT NOT NULL, " +
+				TokenColumn + " TEXT, " +
+				AccountIdColumn + " TEXT, " +
+				LastSync + " TIMESTAMP);",
+			"CREATE TABLE IF NOT EXISTS " + ListContentTypesTable + " (" +
+				ListIdColumn + " TEXT NOT NULL, " +
+				ContentTypeIdColumn + " TEXT NOT NULL, " +
+				DefinitionColumn + " TEXT, " +
+				NameColumn + " TEXT, " +
+				DescriptionColumn + " TEXT, " +
+				IsDefaultColumn + " BOOLEAN DEFAULT FALSE, " +
+				VersionColumn + " TEXT DEFAULT -1);",
 			"CREATE TABLE IF NOT EXISTS STORAGE_VERSION (LIST_VERSION INT NOT NULL);"
 		};
 		#endregion
